The layout renderer tests check each control at a single set of dimensions, so many expected pixel values fit more than one rule. A bottom edge of 132 could be an inset or a constant. A 3 px inset could be half the stroke or a flat 1 dp. The frame's stroke width and dash gap are both 6, so swapping them would pass. We want the same controls checked at a second set of dimensions that tells these apart, and the bordered grid's uneven-corner outline checked in full. No existing expectation should be weakened.

These tests read back canvas calls and compare them with literal pixel values, which is a good way to pin a renderer. The weakness is that each control is measured once. The bordered grid, the stack layout, the shadowed grid, the rounded frame and the gradient box are all built with HeightRequest = 50, and the tooltip is laid out at 300 by 120 only. A single measurement gives a number but not the rule behind it, and the comments state rules that the assertions do not separate from their neighbours.

The stack layout shows this best. Its comment says the shape is inset by half the 6 px stroke, which is 3 px. At a factor of 3, a flat inset of 1 dp is also 3 px. A renderer that ignored StrokeThickness when placing the outline and always moved in by 1 dp would produce the same "M 6,3" start and the same 1077 and 147 edges. The test would stay green while thicker borders were clipped at the edge of the view.

The rounded frame has a plainer version of the same problem. StrokeThickness is 2 and DashGap is 2, so both are expected as 6. If the renderer passed the gap where the stroke width belongs and the other way round, the expected tuple of 6, 12 and 6 would still match. Only DashWidth, at 4 dp, has a value of its own.

The shadowed grid expects a bottom of 180 for a 150 px height, and the comment calls that 30 px below the bounds. It is also exactly a fifth of the height, just as the 15 px above the top is a tenth. The tooltip's 15 px radius on a 120 px height could equally be an eighth of the height. I have no reason to think the renderers work that way, but the tests claim fixed distances and ought to be able to tell.

The smallest useful answer is a second measurement per control, with the numbers chosen so that the competing readings disagree. I turn the facts into theories and keep the present values as the first case of each. Nothing that is checked today goes away, and the second case carries the new information. The gradient test is already a theory with inline data, so this follows a form the class has.

I considered computing the expected pixels from the dp inputs with a small helper. That would make more cases cheap, but it would copy the renderer's arithmetic into the test, and a wrong idea of the rule could then sit in both places. Literal pixels in the case data are easier to check by eye against the comments, and two cases are few enough that writing them out costs little. So each row carries its dp inputs next to the pixels they should give.

For the second height I take 80 dp, which is 240 px. The bordered grid keeps its 18 px bottom inset, so the expected bottom goes from 132 to 222. A bottom fixed at 132, or one scaled to 88 percent of the height, fits the 50 dp case and fails the 80 dp one. The left, top and right edges and the 12 px radius stay as literals in the assertion, because they should not depend on the height at all.

The shadowed grid at 80 dp should reach 240 plus 30, which is 270, with the top still at -15. Under a proportional rule the bottom would be 288 and the top -24, so the new case rejects that reading on two edges at once. For the gradient box, the height feeds both the painted rectangle and the vertical end point: at 80 dp the rectangle ends at 240 and the vertical gradient runs to 0,240. The horizontal gradient still ends at 1080,0, and that is worth a row because it shows the end point does not pick up the height.

The stack layout's second case changes the stroke as well as the height. With StrokeThickness at 4 the stroke is 12 px, so half of it is 6, and the edges become 6, 6, 1074 and 234. The corners stay at 3, 6, 9 and 12 px, which gives a start of "M 9,6", a top-right curve of "Q 1074,6 1074,12" and a bottom-left curve of "Q 6,234 6,222". A flat 1 dp inset would still start at "M 6,3" and fail on the first entry. I keep the four corners different from one another, so that the control is still drawn as a path and the corner order stays pinned.

The frame needs no second height, since the test reads the background's properties and not its bounds. It needs three distinct dp values. I use 1, 5 and 3 for stroke, dash and gap, expected as 3, 15 and 9. A swapped stroke and gap, which the present case cannot notice, would then read 9, 15 and 3. The elevation and the corner radii do not depend on these inputs, so their assertions should hold for both cases as they are.

The bordered grid's path check also needs attention, because it looks at entries 0 and 8 and the total count only. Both of those entries sit at the top-left corner, so the right and bottom edges of the path are never compared, and the path branch could ignore the new height without failing. I expect the whole outline instead. It covers the two entries and the count of ten that are compared now, so it is strictly stronger. The three zero corners should give curves whose points coincide, such as "Q 1062,15 1062,15". The entries in between follow the clockwise line-then-curve order that the stack layout's path already pins; the two controls probably share the way they build it.

The tooltip is a plain view laid out by hand, so its second case can vary width, height and stroke freely. I use 600 by 90 with a stroke of 5. The radius should remain 15, where an eighth of the height would give 11.25, and the stroke should be 5 px with no scaling by 3. The parameters are integers, because Layout takes integers, and they are cast to float in the expected edges. The pixel expectations in the other theories arrive as floats, except the stack layout's outline, which is an array of strings, and the frame's stroke width, which is compared as an integer today.

A few comments become untrue once there are two cases. The class summary says every panel is 360 by 50 dp on a 1080 by 150 canvas, the stack layout's comment quotes the coordinates of one case, and the tooltip's mentions the 300 by 120 bounds. I reword those so that each describes the rule and says which case an example belongs to.

What remains to be confirmed by running is that the view host lays an 80 dp panel out at 240 px. It probably does, since every control states its own HeightRequest. If a second case then fails, either a renderer or a comment's stated rule is wrong, and that is precisely what the extra measurement is for.

@@ -24,7 +24,9 @@
 namespace Cyrerex.Tests.Renderers
 {
     /// <summary>
-    /// Each panel is 360 by 50 dp, drawn on a 1080 by 150 px canvas.
+    /// Each panel is 360 dp wide and 50 or 80 dp high, drawn on a canvas 1080 px wide and 150 or
+    /// 240 px high. The second set of dimensions in each test tells a distance that follows the
+    /// input from one that is fixed.
     /// </summary>
     public class LayoutRendererTests
     {
@@ -36,20 +38,22 @@
         /// </summary>
         static (float, float, float, float) Edges(object rect) => rect is RectF r ? (r.Left, r.Top, r.Right, r.Bottom) : default;
 
-        [Fact]
-        public void BorderedGrid_ShadowedRoundRectInsideItsStroke_PathWhenCornersDiffer()
+        [Theory]
+        [InlineData(50, 132f)]
+        [InlineData(80, 222f)]
+        public void BorderedGrid_ShadowedRoundRectInsideItsStroke_PathWhenCornersDiffer(int height, float bottom)
         {
             Launch();
-            var grid = new BorderedGrid { HeightRequest = 50, CornerRadius = new RoundingRadius(4), StrokeThickness = 2, BorderColor = Color.Red, InnerBackgroundColor = Color.White, AddShadow = true };
+            var grid = new BorderedGrid { HeightRequest = height, CornerRadius = new RoundingRadius(4), StrokeThickness = 2, BorderColor = Color.Red, InnerBackgroundColor = Color.White, AddShadow = true };
             var renderer = Show(grid);
 
             var drawings = Draw(renderer.View).Drawings;
             // With four equal corners the grid draws two round rectangles, fill then stroke,
             // rather than a path.
             Assert.Equal(new[] { "DrawRoundRect", "DrawRoundRect" }, drawings.Select(d => d.Name));
-            // The rectangle is inset from the 1080 by 150 canvas by 18 px at the sides and bottom
+            // At either height the rectangle is inset from the canvas by 18 px at the sides and bottom
             // and 15 px at the top. Its radius is the 4 dp corner at 3 px per dp, which is 12 px.
-            Assert.Equal((18f, 15f, 1062f, 132f, 12f), (Edges(drawings[0].Args[0]).Item1, Edges(drawings[0].Args[0]).Item2, Edges(drawings[0].Args[0]).Item3, Edges(drawings[0].Args[0]).Item4, (float)drawings[0].Args[1]));
+            Assert.Equal((18f, 15f, 1062f, bottom, 12f), (Edges(drawings[0].Args[0]).Item1, Edges(drawings[0].Args[0]).Item2, Edges(drawings[0].Args[0]).Item3, Edges(drawings[0].Args[0]).Item4, (float)drawings[0].Args[1]));
             var fill = drawings[0].Paint;
             // AddShadow puts the shadow layer on the fill paint, with a 12 px radius, a 4.5 px
             // drop and the Primary50 colour.
@@ -62,56 +66,74 @@
             grid.CornerRadius = new RoundingRadius(4, 0, 0, 0);
             drawings = Draw(renderer.View).Drawings;
             var path = (Path)drawings[0].Args[0];
-            // The path starts 12 px right of the 18 px inset (18 + 12 = 30) at the top edge of 15.
-            // The top-left corner curve, through control point 18,15, is the ninth entry, and the
-            // path has ten entries in all.
-            Assert.Equal(("M 30,15", "Q 18,15 30,15", 10), (path.Shapes[0], path.Shapes[8], path.Shapes.Count));
+            // The path starts 12 px right of the 18 px inset (18 + 12 = 30) at the top edge of 15
+            // and runs clockwise along the edges of the round rectangle above. The three square
+            // corners keep their curves, each shrunk to a single point. Only the top-left curve,
+            // through control point 18,15, spans 12 px.
+            Assert.Equal(new[]
+            {
+                "M 30,15",
+                "L 1062,15", "Q 1062,15 1062,15",
+                $"L 1062,{bottom}", $"Q 1062,{bottom} 1062,{bottom}",
+                $"L 18,{bottom}", $"Q 18,{bottom} 18,{bottom}",
+                "L 18,27", "Q 18,15 30,15",
+                "Z"
+            }, path.Shapes);
             // Fill and stroke share one path object.
             Assert.Same(path, drawings[1].Args[0]);
         }
 
-        [Fact]
-        public void BorderedStackLayout_FilledThenStrokedPathWithItsCorners()
+        [Theory]
+        [InlineData(50, 2, 6f, new[] { "M 6,3", "L 1071,3", "Q 1077,3 1077,9", "L 1077,138", "Q 1077,147 1068,147", "L 15,147", "Q 3,147 3,135", "L 3,6", "Q 3,3 6,3", "Z" })]
+        [InlineData(80, 4, 12f, new[] { "M 9,6", "L 1068,6", "Q 1074,6 1074,12", "L 1074,225", "Q 1074,234 1065,234", "L 18,234", "Q 6,234 6,222", "L 6,9", "Q 6,6 9,6", "Z" })]
+        public void BorderedStackLayout_FilledThenStrokedPathWithItsCorners(int height, int thickness, float strokeWidth, string[] outline)
         {
             Launch();
-            var layout = new BorderedStackLayout { HeightRequest = 50, CornerRadius = new RoundingRadius(1, 2, 3, 4), StrokeThickness = 2, BorderColor = Color.Red, InnerBackgroundColor = Color.White };
+            var layout = new BorderedStackLayout { HeightRequest = height, CornerRadius = new RoundingRadius(1, 2, 3, 4), StrokeThickness = thickness, BorderColor = Color.Red, InnerBackgroundColor = Color.White };
             var drawings = Draw(Show(layout).View).Drawings;
 
             var path = (Path)drawings[0].Args[0];
-            // With no shadow, the shape is inset by half the 6 px stroke, 3 px, on each side. Each
-            // corner is a line followed by a quadratic curve, clockwise from the top-left: 1 dp
-            // gives 3 px (M 6,3), 2 dp gives 6 px (1071 to 1077), 3 dp gives 9 px (138 to 147) and
-            // 4 dp gives 12 px (15 to 3).
-            Assert.Equal(new[] { "M 6,3", "L 1071,3", "Q 1077,3 1077,9", "L 1077,138", "Q 1077,147 1068,147", "L 15,147", "Q 3,147 3,135", "L 3,6", "Q 3,3 6,3", "Z" }, path.Shapes);
+            // With no shadow, the shape is inset by half the stroke on each side, 3 px in the first
+            // case and 6 px in the second. Each corner is a line followed by a quadratic curve,
+            // clockwise from the top-left, and its size does not depend on the stroke. In the first
+            // case 1 dp gives 3 px (M 6,3), 2 dp gives 6 px (1071 to 1077), 3 dp gives 9 px (138 to
+            // 147) and 4 dp gives 12 px (15 to 3).
+            Assert.Equal(outline, path.Shapes);
             Assert.Equal((White, Paint.Style.Fill), (drawings[0].Paint.Color, drawings[0].Paint.GetStyle()));
-            Assert.Equal((Red, Paint.Style.Stroke, 6f), (drawings[1].Paint.Color, drawings[1].Paint.GetStyle(), drawings[1].Paint.StrokeWidth));
+            Assert.Equal((Red, Paint.Style.Stroke, strokeWidth), (drawings[1].Paint.Color, drawings[1].Paint.GetStyle(), drawings[1].Paint.StrokeWidth));
         }
 
-        [Fact]
-        public void ShadowedGrid_DrawsItsNinePatchPastItsBounds()
+        [Theory]
+        [InlineData(50, 180f)]
+        [InlineData(80, 270f)]
+        public void ShadowedGrid_DrawsItsNinePatchPastItsBounds(int height, float bottom)
         {
             Launch();
-            var drawing = Draw(Show(new ShadowedGrid { HeightRequest = 50, BackgroundType = BackgroundType.Day }).View).Drawings.Single();
+            var drawing = Draw(Show(new ShadowedGrid { HeightRequest = height, BackgroundType = BackgroundType.Day }).View).Drawings.Single();
 
             Assert.Equal("DrawPatch", drawing.Name);
             // The nine-patch rectangle reaches 21 px past the left and right edges, 15 px above
-            // the top and 30 px below the 150 px height.
-            Assert.Equal((-21f, -15f, 1101f, 180f), Edges(drawing.Args[1]));
+            // the top and 30 px below the 150 or 240 px height. The overhang does not grow with
+            // the grid.
+            Assert.Equal((-21f, -15f, 1101f, bottom), Edges(drawing.Args[1]));
             Assert.NotNull(((NinePatch)drawing.Args[0]).Chunk);
         }
 
-        [Fact]
-        public void RoundedFrame_DashedRoundedBackground_RaisedWhenShadowed()
+        [Theory]
+        [InlineData(2, 4, 2, 6, 12f, 6f)]
+        [InlineData(1, 5, 3, 3, 15f, 9f)]
+        public void RoundedFrame_DashedRoundedBackground_RaisedWhenShadowed(int thickness, int dash, int gap, int strokeWidth, float dashWidth, float dashGap)
         {
             Launch();
-            var frame = new RoundedFrame { HeightRequest = 50, ShadowAndroid = true, Radius = new RoundingRadius(1, 2, 3, 4), StrokeThickness = 2, DashWidth = 4, DashGap = 2, BorderColor = Color.Red, InnerBackgroundColor = Color.White };
+            var frame = new RoundedFrame { HeightRequest = 50, ShadowAndroid = true, Radius = new RoundingRadius(1, 2, 3, 4), StrokeThickness = thickness, DashWidth = dash, DashGap = gap, BorderColor = Color.Red, InnerBackgroundColor = Color.White };
             var view = (ViewGroup)Show(frame).View;
 
             var background = (GradientDrawable)view.Background;
             // ShadowAndroid raises the frame with an elevation of 8 and a translation Z of 10.
             Assert.Equal((8f, 10f), (view.Elevation, view.TranslationZ));
-            // Stroke width and dash lengths are in pixels, so 2, 4 and 2 dp become 6, 12 and 6.
-            Assert.Equal((White, 6, Red, 12f, 6f), (background.Color, background.StrokeWidth, background.StrokeColor, background.StrokeDashWidth, background.StrokeDashGap));
+            // Stroke width and dash lengths are in pixels, so 2, 4 and 2 dp become 6, 12 and 6. The
+            // second case gives all three different values, so that no two can trade places.
+            Assert.Equal((White, strokeWidth, Red, dashWidth, dashGap), (background.Color, background.StrokeWidth, background.StrokeColor, background.StrokeDashWidth, background.StrokeDashGap));
             Assert.Equal(new float[] { 3, 3, 6, 6, 9, 9, 12, 12 }, background.CornerRadii);
             frame.Radius = new RoundingRadius(5);
             // Changing Radius rebuilds the background: 5 dp gives 15 px for all eight radii.
@@ -119,37 +141,41 @@
         }
 
         [Theory]
-        [InlineData(GradientDirection.Vertical, 0, 150)]
-        [InlineData(GradientDirection.Horizontal, 1080, 0)]
-        public void GradientBox_PaintsItsBoundsWithTheGradient(GradientDirection direction, float x1, float y1)
+        [InlineData(GradientDirection.Vertical, 50, 150, 0, 150)]
+        [InlineData(GradientDirection.Horizontal, 50, 150, 1080, 0)]
+        [InlineData(GradientDirection.Vertical, 80, 240, 0, 240)]
+        [InlineData(GradientDirection.Horizontal, 80, 240, 1080, 0)]
+        public void GradientBox_PaintsItsBoundsWithTheGradient(GradientDirection direction, int height, float bottom, float x1, float y1)
         {
             Launch();
-            var box = new GradientBoxView { HeightRequest = 50, StartColor = Color.Red, EndColor = Color.White, GradientDirection = direction };
+            var box = new GradientBoxView { HeightRequest = height, StartColor = Color.Red, EndColor = Color.White, GradientDirection = direction };
             var drawing = Draw(Show(box).View).Drawings.Single();
 
-            // The box paints its whole 1080 by 150 px bounds.
-            Assert.Equal((0f, 0f, 1080f, 150f), Edges(drawing.Args[0]));
+            // The box paints its whole bounds, 1080 px wide and 150 or 240 px high.
+            Assert.Equal((0f, 0f, 1080f, bottom), Edges(drawing.Args[0]));
             var gradient = (LinearGradient)drawing.Paint.Shader;
             // The gradient starts at the top-left corner and ends at the bottom-left corner when
             // vertical, or at the top-right corner when horizontal.
             Assert.Equal((0f, 0f, x1, y1, Red, White), (gradient.X0, gradient.Y0, gradient.X1, gradient.Y1, gradient.Color0, gradient.Color1));
         }
 
-        [Fact]
-        public void Tooltip_BlackRoundRectWithItsBorder()
+        [Theory]
+        [InlineData(300, 120, 2)]
+        [InlineData(600, 90, 5)]
+        public void Tooltip_BlackRoundRectWithItsBorder(int width, int height, int thickness)
         {
-            var tooltip = new TooltipDroidView(Launch()) { BorderColor = Color.Red, StrokeThickness = 2 };
+            var tooltip = new TooltipDroidView(Launch()) { BorderColor = Color.Red, StrokeThickness = thickness };
             // The tooltip is a plain Android view, so it is laid out by hand rather than shown
             // through a page.
-            tooltip.Layout(0, 0, 300, 120);
+            tooltip.Layout(0, 0, width, height);
             var drawings = Draw(tooltip).Drawings;
 
-            // Both drawings use the full 300 by 120 bounds with a 15 px corner radius, so the
-            // stroke is not inset.
-            Assert.All(drawings, d => Assert.Equal(((0f, 0f, 300f, 120f), 15f), (Edges(d.Args[0]), (float)d.Args[1])));
+            // Both drawings use the full bounds, so the stroke is not inset. The corner radius is
+            // 15 px at either size.
+            Assert.All(drawings, d => Assert.Equal(((0f, 0f, (float)width, (float)height), 15f), (Edges(d.Args[0]), (float)d.Args[1])));
             Assert.Equal((new AColor(0, 0, 0, 255), Paint.Style.Fill), (drawings[0].Paint.Color, drawings[0].Paint.GetStyle()));
-            // Here StrokeThickness 2 stays 2 px, with no dp scaling.
-            Assert.Equal((Red, Paint.Style.Stroke, 2f), (drawings[1].Paint.Color, drawings[1].Paint.GetStyle(), drawings[1].Paint.StrokeWidth));
+            // Here StrokeThickness is already in pixels, with no dp scaling.
+            Assert.Equal((Red, Paint.Style.Stroke, (float)thickness), (drawings[1].Paint.Color, drawings[1].Paint.GetStyle(), drawings[1].Paint.StrokeWidth));
         }
     }
 }
